The annunciator relay form does not tell its caller which range the user picked. The range radio buttons only switch the point/zone controls on or off. Anyone who opens the form and wants the chosen range afterwards has to reach into its private radio buttons, and the form may already be closed or disposed by then. The form should report the selected range: whether a range is selected, its first and last number, and whether it is a point range or a zone range. That report must stay readable after the form closes, just as the save request is.

Each of the twenty-one range handlers follows the same pattern. It tests whether its own button is now checked and, if so, calls enableDisablePointSLCControlANNLED with a fixed flag. The flag is true for rad151_159_ATS and the radPoint…V4 buttons, and false for the radZone…ATS and radZone…AV4 buttons. The handlers keep nothing. The only thing that outlives a selection is the enabled or disabled state of other controls. The range itself exists only as "which radio button happens to be checked".

That is the gap. The relay dialog is opened inside a using block, and a test also finds the open form through Application.OpenForms. The button1_Click comment says plainly that after Close the form's state has to be read through the form, not through its controls. boolSaveFlag follows that rule, but nothing does the same for the range. A caller that wants to act on the chosen range would have to know twenty-one private control names, work out a number range from a control name, and do it on a possibly disposed form.

What I want is for the form to record the selection in plain fields as it happens, and to expose read-only properties over them: HasRangeSelection, SelectedRangeFirst, SelectedRangeLast and SelectedRangeIsPoint. Fields survive Close and Dispose in the same way boolSaveFlag does, so a caller can read them after the dialog returns.

One way is to put four assignments into every handler next to the existing call. That would turn twenty-one tiny, identical handlers into twenty-one larger, identical handlers, and the guard comment would still live in only one of them. The code already tells me the handlers differ in exactly three things: the button, the point/zone flag, and the range the name encodes. So I move the shared logic into one private helper, selectRange(RadioButton, bool, int, int). Each handler becomes a single call that passes its own button, its flag and its two bounds, such as selectRange(radPoint31_60V4, true, 31, 60). The handler names stay as they are, because the designer code probably wires CheckedChanged to them by name.

The helper keeps the existing guard exactly: it calls enableDisablePointSLCControlANNLED only when the passed button is checked, and with the same flag the handler used to pass. The comment that explains why this guard exists moves from rad151_159_ATS_CheckedChanged into the helper, because that is where the test now lives. The doc comments on the point and zone handlers still hold. The one on the radPoint group said they differ only in the button they test. That becomes "the button and the range numbers they pass", and it now says a new point range passes true with its own bounds.

The unchecked side needs care. CheckedChanged also fires when a button is unchecked. If I ignore that case, a button cleared in code without another range becoming checked would leave the properties describing a range that is no longer selected. So the helper also handles the unchecked case. If the button being unchecked is the one it recorded, it clears the selection back to no range: the button reference is null, both bounds are -1, and IsPoint is false. If the button being unchecked is not the recorded one, it does nothing.

That identity check also makes event order irrelevant when the user switches between two buttons in the same container. WinForms may raise the old button's unchecked event before or after the new button's checked event. If the old one comes first, it matches the recorded button and clears it, then the new one records itself. If the new one comes first, it records itself, and the old one's unchecked event no longer matches, so nothing is cleared. Either way the end state describes the new button. This is the same order independence the existing guard comment argues for, applied to the recorded state.

The sentinel has to be -1 and not 0. radZone0_29AV4 covers zones 0 to 29, so 0 is a real first number. A reader who checks SelectedRangeFirst > 0 would wrongly treat that range as empty. HasRangeSelection is the clear test, and the doc comment on SelectedRangeFirst spells out that 0 is valid.

Two bounds appear twice with different meanings. rad151_159_ATS and radPoint151_159V4 both report points 151 to 159. Zones 90 to 99 exist as both radZone90_99ATS and radZone90_99AV4. The properties report the range, not the panel family, so those pairs look the same to a caller. I think that is right for what the task asks. If the family ever matters, it is a separate property, and I keep it out of this change.

For example, suppose the user selects radPoint31_60V4. Today that gives one call, enableDisablePointSLCControlANNLED(true), and nothing else the caller can read. With the change it gives the same single call, plus HasRangeSelection true, SelectedRangeFirst 31, SelectedRangeLast 60 and SelectedRangeIsPoint true. If the user then moves to radZone0_29AV4, today the result is one call with false. Afterwards it is still exactly one call with false, because the point button's uncheck makes no call. The properties now read true, 0, 29 and false.

The header comment at the top of the partial class says each handler calls enableDisablePointSLCControlANNLED with a fixed flag. That is no longer literally how it works, so I reword it to say each handler passes its button, flag and bounds to one shared helper, and that the selection is exposed through the new properties. The button1_Click comment about reading through the form reference is extended to cover the selected range as well, since that is now the other thing a caller reads after Close. The helper takes a RadioButton, so System.Windows.Forms needs a using directive. The range fields are probably declared as that type in the designer half already.

One thing still has to be checked. A button may be set Checked at design time. The designer probably assigns Checked before it wires the handler, so no CheckedChanged fires for that initial state. In that case HasRangeSelection stays false until the user picks a range. That is honest, since the form never saw a selection, but it is worth confirming against the designer half. Dispose does not need to change. The fields are plain values and a control reference that the form owns anyway, and clearing them there would throw away exactly the state a caller reads after the using block ends.

A test should pin down several things. The form reports no selection before any range is chosen, with HasRangeSelection false and both bounds at -1. Checking radZone0_29AV4 gives 0 to 29 with IsPoint false. Switching from a point range to a zone range leaves only the zone's values. Clearing the checked button in code resets the form to no selection. The values also have to stay readable after Close is called on the form. The test that finds the open dialog through Application.OpenForms is a natural place for this, because it already holds a frmANNRelay reference and can set Checked on the buttons through the dialog's own flow.

@@ -1,211 +1,219 @@
 /*
  * Handles the range radio buttons and the close button of an annunciator relay form. Each range
- * button's CheckedChanged handler calls enableDisablePointSLCControlANNLED with a fixed flag: true
- * for the point ranges (rad151_159_ATS and the radPoint…V4 buttons) and false for the zone ranges
- * (the radZone…ATS and radZone…AV4 buttons). button1 records a save request in boolSaveFlag before
- * closing the form. Dispose frees the designer components container.
+ * button's CheckedChanged handler passes its button, a fixed flag and its range bounds to
+ * selectRange, which calls enableDisablePointSLCControlANNLED with that flag: true for the point
+ * ranges (rad151_159_ATS and the radPoint…V4 buttons) and false for the zone ranges (the
+ * radZone…ATS and radZone…AV4 buttons). The selected range is kept in fields and exposed through
+ * HasRangeSelection, SelectedRangeFirst, SelectedRangeLast and SelectedRangeIsPoint. button1
+ * records a save request in boolSaveFlag before closing the form. Dispose frees the designer
+ * components container.
  */
 using System;
+using System.Windows.Forms;
 
 namespace Honeywell.Zenvefen.PKPlus.GUI
 {
     partial class frmANNRelay
     {
-        /// <summary>
-        /// Passes true like the radPoint handlers, even though its name lacks "Point".
-        /// </summary>
-        private void rad151_159_ATS_CheckedChanged(object sender, EventArgs e)
+        // The range button that is currently selected and the range it stands for. These are kept
+        // in fields, like boolSaveFlag, so a caller can still read the choice after Close.
+        private RadioButton radRangeSelected = null;
+        private int intRangeFirst = -1;
+        private int intRangeLast = -1;
+        private bool boolRangeIsPoint = false;
+
+        /// <summary>
+        /// True once a range button has been selected and not cleared since.
+        /// </summary>
+        public bool HasRangeSelection
+        {
+            get { return radRangeSelected != null; }
+        }
+
+        /// <summary>
+        /// First number of the selected range, or -1 when no range is selected. The AV4 zone
+        /// ranges start at 0, so 0 is a valid value.
+        /// </summary>
+        public int SelectedRangeFirst
+        {
+            get { return intRangeFirst; }
+        }
+
+        /// <summary>
+        /// Last number of the selected range, or -1 when no range is selected.
+        /// </summary>
+        public int SelectedRangeLast
+        {
+            get { return intRangeLast; }
+        }
+
+        /// <summary>
+        /// True for a point range; false for a zone range or when no range is selected.
+        /// </summary>
+        public bool SelectedRangeIsPoint
+        {
+            get { return boolRangeIsPoint; }
+        }
+
+        /// <summary>
+        /// Shared by all range handlers. Records the range of the button that has just been
+        /// selected and enables or disables the point controls with isPoint.
+        /// </summary>
+        private void selectRange(RadioButton radRange, bool isPoint, int first, int last)
         {
             // CheckedChanged fires when a radio button becomes checked and also when it becomes
             // unchecked. This guard means only the button that has just been selected makes the
             // call. Otherwise, if these buttons share a container, one switch would raise two
             // calls with possibly opposite flags, and the result would depend on event order.
-            if (rad151_159_ATS.Checked == true)
+            if (radRange.Checked == true)
             {
-                enableDisablePointSLCControlANNLED(true);
+                radRangeSelected = radRange;
+                intRangeFirst = first;
+                intRangeLast = last;
+                boolRangeIsPoint = isPoint;
+                enableDisablePointSLCControlANNLED(isPoint);
             }
-            
-        }
-
-        /// <summary>
-        /// This and the other radPoint handlers differ only in the button they test. A new point
-        /// range follows the same pattern and passes true.
+            else if (radRange == radRangeSelected)
+            {
+                // The recorded button has been cleared. If another button was selected first, it
+                // records itself afterwards; if none was, the stale range is forgotten. Either
+                // event order ends with the right state.
+                radRangeSelected = null;
+                intRangeFirst = -1;
+                intRangeLast = -1;
+                boolRangeIsPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes true like the radPoint handlers, even though its name lacks "Point".
+        /// </summary>
+        private void rad151_159_ATS_CheckedChanged(object sender, EventArgs e)
+        {
+            selectRange(rad151_159_ATS, true, 151, 159);
+            
+        }
+
+        /// <summary>
+        /// This and the other radPoint handlers differ only in the button and the range numbers
+        /// they pass. A new point range follows the same pattern and passes true with its bounds.
         /// </summary>
         private void radPoint1_30V4_CheckedChanged(object sender, EventArgs e)
         {
-            if (radPoint1_30V4.Checked == true)
-            {
-                 enableDisablePointSLCControlANNLED(true);
-            }
+            selectRange(radPoint1_30V4, true, 1, 30);
             
         }
 
         private void radPoint31_60V4_CheckedChanged(object sender, EventArgs e)
         {
-            if (radPoint31_60V4.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(true);
-            }
+            selectRange(radPoint31_60V4, true, 31, 60);
             
         }
 
         private void radPoint61_90V4_CheckedChanged(object sender, EventArgs e)
         {
-            if (radPoint61_90V4.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(true);
-            }
+            selectRange(radPoint61_90V4, true, 61, 90);
             
         }
 
         private void radPoint91_120V4_CheckedChanged(object sender, EventArgs e)
         {
-            if (radPoint91_120V4.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(true);
-            }
+            selectRange(radPoint91_120V4, true, 91, 120);
             
         }
 
         private void radPoint121_150V4_CheckedChanged(object sender, EventArgs e)
         {
-            if (radPoint121_150V4.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(true);
-            }
+            selectRange(radPoint121_150V4, true, 121, 150);
 
         }
 
         private void radPoint151_159V4_CheckedChanged(object sender, EventArgs e)
         {
-            if (radPoint151_159V4.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(true);
-            }
+            selectRange(radPoint151_159V4, true, 151, 159);
             
         }
 
         /// <summary>
         /// The zone handlers pass false. For example, moving from radPoint1_30V4 to radZone1_9ATS
         /// gives one call with false, because the point button's handler skips its call as that
-        /// button unchecks.
+        /// button unchecks, and leaves the selected range at zones 1 to 9.
         /// </summary>
         private void radZone1_9ATS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone1_9ATS.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone1_9ATS, false, 1, 9);
 
         }
 
         private void radZone10_19ATS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone10_19ATS.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone10_19ATS, false, 10, 19);
 
         }
 
         private void radZone20_29ATS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone20_29ATS.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone20_29ATS, false, 20, 29);
         }
 
         private void radZone30_39ATS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone30_39ATS.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone30_39ATS, false, 30, 39);
         }
 
         private void radZone40_49ATS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone40_49ATS.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone40_49ATS, false, 40, 49);
         }
 
         private void radZone50_59ATS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone50_59ATS.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone50_59ATS, false, 50, 59);
         }
 
         private void radZone60_69ATS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone60_69ATS.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone60_69ATS, false, 60, 69);
         }
 
         private void radZone70_79ATS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone70_79ATS.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone70_79ATS, false, 70, 79);
         }
 
         private void radZone80_89ATS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone80_89ATS.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone80_89ATS, false, 80, 89);
         }
 
         private void radZone90_99ATS_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone90_99ATS.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(false);
-            }
-
-        }
-
-        /// <summary>
-        /// The AV4 zone buttons behave like the ATS zone buttons and also pass false.
+            selectRange(radZone90_99ATS, false, 90, 99);
+
+        }
+
+        /// <summary>
+        /// The AV4 zone buttons behave like the ATS zone buttons and also pass false. Their first
+        /// range starts at zone 0.
         /// </summary>
         private void radZone0_29AV4_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone0_29AV4.Checked == true)
-            {
-               enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone0_29AV4, false, 0, 29);
         }
 
         private void radZone30_59AV4_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone30_59AV4.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone30_59AV4, false, 30, 59);
         }
 
         private void radZone60_89AV4_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone60_89AV4.Checked == true)
-            {
-                enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone60_89AV4, false, 60, 89);
         }
 
         private void radZone90_99AV4_CheckedChanged(object sender, EventArgs e)
         {
-            if (radZone90_99AV4.Checked == true)
-            {
-               enableDisablePointSLCControlANNLED(false);
-            }
+            selectRange(radZone90_99AV4, false, 90, 99);
         }
 
         /// <summary>
@@ -216,8 +224,9 @@
             // The flag is set before Close because Close raises the closing events at once. Code
             // that reads boolSaveFlag during or after closing then sees that a save was requested.
             boolSaveFlag = true;
-            // Close on a form shown with Show disposes it, so the flag must be read through the
-            // form reference, not through any of its controls.
+            // Close on a form shown with Show disposes it, so the flag and the selected range must
+            // be read through the form reference and its properties, not through any of its
+            // controls.
             this.Close();
         }
 
